When an application is re-saved for attachment signing and the base procedure folder already holds attachment kousei files from earlier signings, each of those files is supposed to be listed together with its source kousei name. Today a file whose procedure has no entry in the kousei list gets no source name. Every later file's name then shifts onto the wrong file. A file with no 手続ID stops the save with an index exception. Every kousei file should stay paired with exactly one source name, and a missing match should not break the pairing of the files after it.

The part of saveXmlAndSignPartSign that rebuilds the kousei files builds two lists side by side. newAttach holds the paths of attachment kousei files and signedAttachedFilesMoto holds, at the same index, the name of the kousei file each one came from. Both lists go to editIndividualSignatureConfManageFile, which probably pairs them by position. For files the method creates itself, in the loop over signAttachedFileList, the pairing is safe: each new path is added to newAttach in the same step that adds kouseiFileNewProc to signedAttachedFilesMoto.

The second source of entries is the copyAttachedFile loop over baseConfFiles. That listing of the base folder includes both the freshly created timestamped files and any attachment kousei files left from earlier signings. For a pre-existing file the code adds the path to newAttach at once. It then reads the file, takes the first 手続ID, and looks for a kouseiFiles entry whose first part equals that ID. Only when it finds one does it add the second part to signedAttachedFilesMoto. The comment above that block admits the weakness: if no procedure matches, the alignment is lost.

Losing alignment is worse than losing one name. The unmatched file and every pre-existing file after it get the source name meant for the file after them, and the last file gets none. Say the listing returns kousei.xml, then an old file for procedure B, then an old file for procedure C, then one created file X paired with n.xml, in that order. Say kouseiFiles holds an entry for C (C:::c.xml) but none for B. Today newAttach ends as X, oldB, oldC and signedAttachedFilesMoto as n.xml, c.xml. The name c.xml now stands at oldB's position and oldC has nothing. Nothing in this method notices the mismatch.

There is a second failure in the same lookup. The comparison reads confProcIds[0] on every pass of the kouseiFiles loop for a pre-existing file. If that file has no 手続ID element, the list is empty and the first pass throws ArgumentOutOfRangeException. That happens outside any of the restore branches, so the backup taken at the start is not put back. If kouseiFiles happens to be empty the loop never runs and the file is simply left unpaired, which again shifts everything after it.

What I want is a rule that holds for every file: whenever a path goes into newAttach, exactly one name goes into signedAttachedFilesMoto in the same step. The cleanest way to hold that rule is to add both together, after the file has been read. I move the newAttach.Add for pre-existing files below the read and the parse and put the source-name append right next to it. A failed read still restores and returns, as it does now. Delaying the newAttach.Add past that return changes nothing anyone can observe, because the lists are abandoned on that path anyway.

The remaining question is what name to pair with a file that has no match. One option is to treat it as an error: restore and return a failing ReturnValues. I would have to build that result myself, and this method never does that. It only passes on results from the steps it calls. Stopping the whole save because an older attachment file has no entry in the list would also be stricter than the behaviour today, where such a file simply goes through unpaired. The other option follows from the code itself. kouseiFileNewProc starts as an empty string and stays empty when no entry matches copySrcProcId or baseProcId, and created files are paired with it even then. So an empty source name is already something editIndividualSignatureConfManageFile receives. Pairing an unmatched pre-existing file with string.Empty treats it the same way and keeps every later file on its own name.

I put the lookup in a small private method. It takes the parsed 手続ID list, kouseiFiles and the ":::" separator. It returns the second part of the first entry whose first part equals the first 手続ID, or string.Empty when the ID list is empty or no entry matches. That keeps the first-match-then-break behaviour of the present loop. It also removes the isCreatedAbove test from inside the inner loop, where it only served to skip the comparison for created files. I leave out any extra check on the number of parts in an entry. The loop near the top of the method already reads index 1 of every kouseiFiles entry, so a malformed entry has already thrown before this point.

For the same rule I also change how a created file is recognised. Today isCreatedAbove is newAttach.Contains(confFile), an exact comparison of full path strings. One side was built with Path.Combine from getProcFolderPath and the other came from Directory.GetFiles on the same folder path. They are probably spelled the same, but the check depends on that. If they ever differ, a created file would count as pre-existing and enter newAttach a second time with a second name. I build a set of the file names of the created files before the loop, compared case-insensitively as the file system does, and test each listed file by its name. The files all sit in the same folder, so the name is enough. I build the set once from the created files only, before pre-existing paths are appended. Each file appears once in the listing, so the set needs no update inside the loop.

I keep the rest of the loop as it is. readXMLDocFile still runs for every non-base file, created ones too, so a created file that cannot be read still aborts and restores as before. The ConfInfoFile parse still runs for every such file. copyAttachedFile is still called for every listed file, kousei.xml included, in listing order. The test for "kousei.xml" stays case-sensitive. The only result a caller could notice is what editIndividualSignatureConfManageFile receives. The two lists now always have equal length, and an unmatched or ID-less pre-existing file carries an empty source name instead of shifting the others or throwing.

With the example above, the new lines give newAttach as X, oldB, oldC and signedAttachedFilesMoto as n.xml, empty, c.xml, so each name stands at its own file. With an old file that has no 手続ID and a non-empty kouseiFiles, the present code throws on the first comparison. The new code pairs that file with an empty name and goes on to editIndividualSignatureConfManageFile. When every pre-existing file has a match, both versions produce the same two lists in the same order.

The comment on the copy loop has to change, since its last sentence describes the very defect being removed. The comment at the editIndividualSignatureConfManageFile call should say that the lists are of equal length. The comment in the creation loop about the two lists growing together stays true as written.

Add-sign mode does not reach any of this, because the whole rebuild sits under the not-add-sign branch. The digital and certificate signing paths only use kouseiBaseProcIdList, which this change does not touch.

A test should set up a base folder with kousei.xml, two pre-existing attachment kousei files whose 手続IDs are B and C, and kouseiFiles naming only C. It should check that both lists reaching editIndividualSignatureConfManageFile have three entries when one attachment is selected, and that the C file sits at the index of c.xml. A second case should give a pre-existing file no 手続ID and check that the save completes with an empty source name at that file's index. A third should confirm that when every file matches, both lists are unchanged from today.

@@ -265,16 +265,19 @@
                 // copyAttachedFile.
                 string[] baseConfFiles = Directory.GetFiles(AppliCommonUtility.getProcFolderPath(identifier, baseProcId), "kousei*.xml");
                 methodName = "copyAttachedFile";
+                // File names of the kousei files created above. They all sit in the base folder, so
+                // comparing by name keeps the check independent of how the folder path is spelled
+                // in each listing.
+                var createdKouseiFileNames = new HashSet<string>(newAttach.Select(x => Path.GetFileName(x)), StringComparer.OrdinalIgnoreCase);
                 foreach (string confFile in baseConfFiles) {
                     if (!"kousei.xml".Equals(Path.GetFileName(confFile))) {
                         // Files created above are already in newAttach with their source name.
-                        // Pre-existing attachment kousei files are added here, and only their
-                        // source name is appended to signedAttachedFilesMoto to keep the two lists
-                        // aligned. If no procedure matches, the alignment is lost.
-                        bool isCreatedAbove = newAttach.Contains(confFile);
-                        if (!isCreatedAbove) {
-                            newAttach.Add(confFile);
-                        }
+                        // Each pre-existing attachment kousei file is added here together with
+                        // exactly one source name, so newAttach and signedAttachedFilesMoto keep
+                        // the same length and order. A file whose procedure has no kouseiFiles
+                        // entry, or that has no 手続ID, is paired with an empty name, as a created
+                        // file is when kouseiFileNewProc was not found.
+                        bool isCreatedAbove = createdKouseiFileNames.Contains(Path.GetFileName(confFile));
                         var xmlDataAppli = new XMLDataAppli();
                         returnValues = xmlDataAppli.readXMLDocFile(confFile);
                         if (returnValues.procStatus != 0) {
@@ -284,12 +287,9 @@
                         }
                         // The first 手続ID in the file selects the matching kouseiFiles entry.
                         List<string> confProcIds = new ConfInfoFile(OperateDocument.parse((string)returnValues.others[0])).getInnerTextByTagName("手続ID");
-                        foreach (string confKouseiFileStr in kouseiFiles) {
-                            List<string> confKouseiFileInfo = splitStringToList(confKouseiFileStr, kouseiFilesSeparator2, StringSplitOptions.None);
-                            if (!isCreatedAbove && confKouseiFileInfo[0].Equals(confProcIds[0])) {
-                                signedAttachedFilesMoto.Add(confKouseiFileInfo[1]);
-                                break;
-                            }
+                        if (!isCreatedAbove) {
+                            newAttach.Add(confFile);
+                            signedAttachedFilesMoto.Add(findKouseiSourceFileName(confProcIds, kouseiFiles, kouseiFilesSeparator2));
                         }
                     }
                     returnValues = signAppli.copyAttachedFile(identifier, copyIdList, Path.GetFileName(confFile));
@@ -300,8 +300,9 @@
                 }
 
                 methodName = "editIndividualSignatureConfManageFile";
-                // Passes newAttach and signedAttachedFilesMoto as parallel lists, together with
-                // the dropped procedures' kousei names.
+                // Passes newAttach and signedAttachedFilesMoto as parallel lists of equal length,
+                // one source name per kousei file, together with the dropped procedures' kousei
+                // names.
                 returnValues = individualSignatureB.editIndividualSignatureConfManageFile(newAttach, baseProcId, identifier, signedAttachedFilesMoto, deleteConfCommonFileNames);
                 if (returnValues.procStatus != 0) {
                     processAppli.restoreAppliData(identifier);
@@ -636,6 +637,25 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the source kousei file name that kouseiFiles pairs with the first 手続ID of an
+        /// existing attachment kousei file, taking the first matching entry. An empty string is
+        /// returned when the file has no 手続ID or no entry names its procedure, so that the
+        /// caller can still pair every kousei file with exactly one source name.
+        /// </summary>
+        private string findKouseiSourceFileName(List<string> confProcIds, List<string> kouseiFiles, string[] separator) {
+            if (confProcIds == null || confProcIds.Count == 0) {
+                return string.Empty;
+            }
+            foreach (string confKouseiFileStr in kouseiFiles) {
+                List<string> confKouseiFileInfo = splitStringToList(confKouseiFileStr, separator, StringSplitOptions.None);
+                if (confKouseiFileInfo[0].Equals(confProcIds[0])) {
+                    return confKouseiFileInfo[1];
+                }
+            }
+            return string.Empty;
+        }
+
         //#13646
         private ReturnValues copyApplication(string identifier, string procName, string srcApplyName, string destApplyName) {
             // Uses a fresh SignatureAppli bound to webBrowser on each call and returns its
